The rule for showing or hiding an output window (dock it at the output position when its setting is on, hide it otherwise) is written out four times: once when a window is created on connect and three times when settings change. Changing where output windows dock, or how they hide, means finding and editing every copy alike. This rule should live in one place, with no change in behaviour.

Today `CreateOutputWindows` fetches a document by name with `frmDoc.GetInstance` and, based on its `visable` argument, either calls `doc.Show(MaindockPanel1, AppConfig.ms_frmOutput)` or `doc.Hide()`. It then sets the title, turns off the icon bar and turns off breakpoints. `changeWindowsVisable` repeats the same fetch-then-show-or-hide sequence three times, for "DEBUG_Message", "GEC_Message" and "CPU_Message", reusing one `mfrm` variable and reading the matching setting each time. The four copies match except for the name and the flag. If the dock state or the hide handling ever changes, all four have to change together, and a miss would make a window dock in one place on connect and in another after a settings change.

I am pulling the sequence into one private helper that takes the window name and the visibility flag, does the lookup, shows or hides, and returns the `frmDoc`. `CreateOutputWindows` calls it and then applies the title, icon bar and breakpoint settings exactly as before, so it still returns the document even when it is hidden. That matters because `connectDEBUGer` probably attaches `appendText` to each returned window whatever its setting says. `changeWindowsVisable` becomes three calls in the same order as now (DEBUG, GEC, CPU), still inside the `Debuger.DebugerStatu != DEBUGER_STATU.nodebug` guard. Its comment still describes it accurately.

I also considered having `changeWindowsVisable` call `CreateOutputWindows` directly. That would reset the title, the icon bar and the breakpoint flag on every settings change. It is probably harmless, but it is a behaviour change the task does not ask for. A helper that covers only the shared part keeps both callers doing exactly what they do today. The helper is private, so the public `CreateOutputWindows(string, bool)` and `changeWindowsVisable()` signatures stay the same, and callers that construct the form and call `changeSetting` or `connectDEBUGer` see no difference.

Two examples. During a session with showGEC_Message off and the other two settings on, `changeSetting` today shows DEBUG_Message and CPU_Message at `AppConfig.ms_frmOutput` and hides GEC_Message. With the helper, the same three calls happen in the same order with the same results. With no session (`nodebug`), neither version touches any output window. On connect, `CreateOutputWindows("CPU_Message", false)` today hides the window and returns it with Text "CPU_Message", no icon bar and no breakpoints. Afterwards it does the same, the only difference being that the hide happens inside the helper.

Edge cases stay as they are. `frmDoc.GetInstance` is probably keyed by name, so the helper and `CreateOutputWindows` still work on the same instance that `appendText` was bound to. Hiding a window that was never shown goes through the same `Hide` call as before. A test should pin down that after `connectDEBUGer` followed by `changeSetting`, each output window's visibility follows its setting. It should also check that a hidden output window returned by `CreateOutputWindows` still has its title set and breakpoints disabled.

@@ -426,13 +426,7 @@
         /// </summary>
         public frmDoc CreateOutputWindows(string filename, bool visable = true)
         {
-            frmDoc doc = frmDoc.GetInstance(filename);
-            if (visable)
-            {
-                doc.Show(MaindockPanel1, AppConfig.ms_frmOutput);
-            }
-            else
-                doc.Hide();
+            frmDoc doc = showOrHideOutputWindow(filename, visable);
             doc.Text = filename;
             doc.isIcoBarVisable = false;
             doc.CanSetBreakkPoint = false;
@@ -598,35 +592,32 @@
             changeWindowsVisable();
         }
 
+        /// <summary>
+        /// Shows the named output window at AppConfig.ms_frmOutput or hides it, and returns it
+        /// either way.
+        /// </summary>
+        private frmDoc showOrHideOutputWindow(string filename, bool visable)
+        {
+            frmDoc doc = frmDoc.GetInstance(filename);
+            if (visable)
+            {
+                doc.Show(MaindockPanel1, AppConfig.ms_frmOutput);
+            }
+            else
+                doc.Hide();
+
+            return doc;
+        }
+
         public void changeWindowsVisable()
         {
             // While no session exists the output windows are left alone. Otherwise each of the
             // three is shown at AppConfig.ms_frmOutput or hidden, following its setting.
             if (Debuger.DebugerStatu != DEBUGER_STATU.nodebug)
             {
-                frmDoc mfrm = frmDoc.GetInstance("DEBUG_Message");
-                if (uart_debug._03_Form.AppSettings.Default.showDEBUG_Message)
-                {
-                    mfrm.Show(MaindockPanel1, AppConfig.ms_frmOutput);
-                }
-                else
-                    mfrm.Hide();
-
-                mfrm = frmDoc.GetInstance("GEC_Message");
-                if (uart_debug._03_Form.AppSettings.Default.showGEC_Message)
-                {
-                    mfrm.Show(MaindockPanel1, AppConfig.ms_frmOutput);
-                }
-                else
-                    mfrm.Hide();
-
-                mfrm = frmDoc.GetInstance("CPU_Message");
-                if (uart_debug._03_Form.AppSettings.Default.showCPU_Message)
-                {
-                    mfrm.Show(MaindockPanel1, AppConfig.ms_frmOutput);
-                }
-                else
-                    mfrm.Hide();
+                showOrHideOutputWindow("DEBUG_Message", uart_debug._03_Form.AppSettings.Default.showDEBUG_Message);
+                showOrHideOutputWindow("GEC_Message", uart_debug._03_Form.AppSettings.Default.showGEC_Message);
+                showOrHideOutputWindow("CPU_Message", uart_debug._03_Form.AppSettings.Default.showCPU_Message);
 
                 
             }
